The import tests prove less than they seem to. They only show German values reaching the database: the one French case empties the attribute and expects the stored label to stay. No successful run checks for the success message. Only the spreadsheet format has been tried for a hand-written file in a package folder. The skip count is seen only for a single item. Nothing covers a folder that exists but holds no files. I want cases that pin down each of these behaviours, so the importer cannot regress on them unnoticed.

Each test runs the tool with -import and reads the affected column back through Label. A test that writes to the seeded rows restores the original value in a finally block. The first test exports Value, edits the packaged file and imports it again. The second writes a spreadsheet, an ItemType file, an empty file and an unconfigured Field file by hand. The last two cover failures: a database without the LANGUAGE table, and a folder that does not exist.

The first test edits three values. German gets a new value, which is written. French is emptied, which leaves "Rouge" in place. English is changed, and the base label ignores it. So the suite never shows a French value being written. Every French assertion is about what stays. A bug that only writes the first configured language, or drops every column after label_de, would pass every test today. I want a case that changes de and fr on the same item and reads both columns back.

For that case I reuse the export-then-edit pattern of the first test, including the where condition is_current = '1'. The export has the same shape, so the packaged file holds de="Rot" and fr="Rouge" for V_RED, as the existing Replace calls already assume. With de="Rot" becoming "Rot (neu)" and fr="Rouge" becoming "Rouge (neu)", the new lines expect label_de "Rot (neu)" and label_fr "Rouge (neu)" for V_RED, and "1 row(s) updated for 'VALUE' itemtype." as before. V_RED_1 keeps "Rot (alt)" because the where condition excludes it. Under the present code, the nearest input (fr="") expects label_fr to stay "Rouge", which says nothing about writing. The finally block has to restore both columns. I do that with one UPDATE that sets label_de and label_fr, passing "Rot", "Rouge" and "V_RED" as @p0 to @p2. Tool.Query probably takes its parameters as a variable list, since it is already called with one and with two values.

The properties list in the first test deliberately contains a space and an unknown name. The new case does not need to exercise that parsing again. I give it the plain list "label" so that a failure points at the language columns rather than at list parsing. If the two lists turned out to export differently, the Replace on de="Rot" would find nothing. The assertion on label_de would then fail loudly instead of passing by accident.

The success message is the second gap. The LANGUAGE-table test asserts that "Import completed successfully." does not appear, but no test asserts that it does appear after a good run. A change that prints "Import failed." after a partial success, or prints nothing at all, would go unnoticed as long as the exit code stays 0. I add Assert.Contains for that text to both existing successful tests and to every new successful one. In the second test this also shows that skipped items do not turn the run into a failure in the output, not just in the exit code. The header comment at the top of the file describes what the tests check, so I extend it with one sentence about the success message.

Third, the hand-written export XML. The second test proves that a spreadsheet in the Core subfolder is read. The hand-written XML it uses sits at the top of the folder, and none of it is meant to update a row. So no test shows that a hand-written XML export file in a package folder actually updates a row. I add a case that writes Core/Filter Value.xml as an export element holding one Item of type "Filter Value" for FV_LARGE, with de="Riesig". The new lines expect label_de to become "Riesig" and the output to contain "1 row(s) updated for 'FILTER_VALUE' itemtype.". The table name in the message probably follows the same upper-case, underscore form that Label already uses for FILTER_VALUE, much as Value is reported as 'VALUE'. The finally block restores "Groß", exactly as the spreadsheet test does.

The same case covers the skip count. Today the only figure seen is "Update skipped for 1 item(s)." for one missing item, so a count that is stuck at one, or that counts files instead of items, would still pass. I put two missing ItemType items in one file, IT_NOPE and a second one, IT_NEVER. The new lines expect an "Item not found in database:" line for each, quoting its opening Item tag, and "Update skipped for 2 item(s).". With the present count logic that should hold if it counts per item. If it counts per file, the assertion catches it.

I keep the spreadsheet test as it is rather than turning it into the XML case. The two formats go through different readers, probably, and losing the spreadsheet path would loosen coverage. The missing items could also be added to the existing second test, but then a failure there would mix spreadsheet reading with skip counting. A separate test keeps each failure readable.

Fourth, the empty folder. The missing-folder test shows that a folder that does not exist gives exit code 1 and "Input directory doesn't exists.". The LANGUAGE-table test passes a fresh empty folder, but it fails earlier for another reason. So nothing says what an existing, empty folder should do. The intended behaviour is that nothing is imported and the run succeeds. The new test configures the real database with the Value item type and passes Tool.NewFolder() directly. It expects exit code 0, the success message, no "row(s) updated" text and no "Input directory doesn't exists." text. It also expects V_RED to keep label_de "Rot". The Nothing.xml file in the second test already suggests that an item type without items is passed over quietly, so this should be consistent with the importer's design.

The new tests touch the same rows as the existing ones, V_RED and FV_LARGE. xUnit runs the tests of one class one after another, so the tests in this class should not race. Even so, every writing test restores its values in finally, so a failed assertion leaves the seeded values for the next test. The empty-folder test writes nothing, so it needs no finally block.

No existing check is removed or loosened. The first two tests gain one assertion each and the header gains a sentence. Every other addition is a new Fact using only what the file already calls: Tool.Run, Tool.Query, Tool.WriteConfig, Tool.DatabaseElement, Tool.NewFolder, File, Directory and Path.

@@ -3,7 +3,8 @@
  * test that changes data puts the original value back in a finally block, so the other tests still
  * see the seeded rows even if an assertion fails. Input files come either from a real export that
  * the test then edits, or are written by hand as XML export files or as spreadsheets from
- * Tool.Spreadsheet.
+ * Tool.Spreadsheet. Runs that are expected to succeed also check that the success message is
+ * printed, since exit code 0 alone does not show that the importer considered the run complete.
  */
 using System.IO;
 using Xunit;
@@ -40,6 +41,7 @@
                 Assert.Equal(0, result.ExitCode);
                 // The message reports the table in upper case.
                 Assert.Contains("1 row(s) updated for 'VALUE' itemtype.", result.Output);
+                Assert.Contains("Import completed successfully.", result.Output);
                 Assert.DoesNotContain("pwd=" + Tool.Password, result.Output);
                 Assert.Equal("Rot (neu)", Label("VALUE", "label_de", "V_RED"));
                 // An empty fr attribute leaves the stored French label unchanged.
@@ -54,6 +56,36 @@
             {
                 // Only label_de needs restoring, since fr and the base label were left unchanged.
                 Tool.Query("UPDATE [innovator].[VALUE] SET label_de = @p0 WHERE id = @p1", "Rot", "V_RED");
+            }
+        }
+
+        [Fact]
+        public void ImportWritesFrenchLabelsAlongsideGerman()
+        {
+            string folder = Tool.NewFolder();
+            string config = Tool.WriteConfig(Tool.DatabaseElement(Tool.Database) + "<languages list=\"de,fr\"/><packages list=\"*\"/><itemtype name=\"Value\"><properties list=\"label\"/><where>is_current = '1'</where></itemtype>");
+            Assert.Equal(0, Tool.Run("-export", "-folder:" + folder, "-config_file:" + config).ExitCode);
+            string packaged = Path.Combine(folder, "Core", "Value.xml");
+            // Both languages get new values on the same item, so the one row update has to carry
+            // both columns.
+            File.WriteAllText(packaged, File.ReadAllText(packaged).Replace("de=\"Rot\"", "de=\"Rot (neu)\"").Replace("fr=\"Rouge\"", "fr=\"Rouge (neu)\""));
+
+            try
+            {
+                Tool.Result result = Tool.Run("-import", "-folder:" + folder, "-config_file:" + config);
+
+                Assert.Equal(0, result.ExitCode);
+                Assert.Contains("1 row(s) updated for 'VALUE' itemtype.", result.Output);
+                Assert.Contains("Import completed successfully.", result.Output);
+                Assert.Equal("Rot (neu)", Label("VALUE", "label_de", "V_RED"));
+                Assert.Equal("Rouge (neu)", Label("VALUE", "label_fr", "V_RED"));
+                // The older generation is still excluded by the <where> condition.
+                Assert.Equal("Rot (alt)", Label("VALUE", "label_de", "V_RED_1"));
+            }
+            finally
+            {
+                // Both language columns were changed, so both are put back.
+                Tool.Query("UPDATE [innovator].[VALUE] SET label_de = @p0, label_fr = @p1 WHERE id = @p2", "Rot", "Rouge", "V_RED");
             }
         }
 
@@ -83,6 +115,8 @@
 
                 Assert.Equal(0, result.ExitCode);
                 Assert.Equal("Riesig", Label("FILTER_VALUE", "label_de", "FV_LARGE"));
+                // Skipped items do not turn the run into a failure.
+                Assert.Contains("Import completed successfully.", result.Output);
                 Assert.Contains("Item not found in database: <Item type=\"ItemType\" keyed_name=\"Nope\" config_id=\"IT_NOPE\">", result.Output);
                 Assert.Contains("Update skipped for 1 item(s).", result.Output);
                 Assert.DoesNotContain("'FIELD'", result.Output);
@@ -96,6 +130,39 @@
         }
 
         [Fact]
+        public void ImportReadsHandWrittenXmlInAPackageFolderAndCountsEverySkippedItem()
+        {
+            string folder = Tool.NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "Core"));
+            // The same change the spreadsheet test makes, written as an XML export file instead.
+            File.WriteAllText(Path.Combine(folder, "Core", "Filter Value.xml"),
+                "<export><Item type=\"Filter Value\" keyed_name=\"Large\" config_id=\"FV_LARGE\"><property __name=\"label\" en=\"Large\" de=\"Riesig\"/></Item></export>");
+            // Two items the database does not hold; each is reported and both are counted.
+            File.WriteAllText(Path.Combine(folder, "ItemType.xml"),
+                "<export><Item type=\"ItemType\" keyed_name=\"Nope\" config_id=\"IT_NOPE\"><property __name=\"label\" en=\"Nope\" de=\"Nein\"/></Item>"
+                + "<Item type=\"ItemType\" keyed_name=\"Never\" config_id=\"IT_NEVER\"><property __name=\"label\" en=\"Never\" de=\"Nie\"/></Item></export>");
+            string config = Tool.WriteConfig("<itemtype name=\"Filter Value\"/><itemtype name=\"ItemType\"/>");
+
+            try
+            {
+                Tool.Result result = Tool.Run("-import", "-folder:" + folder, "-config_file:" + config);
+
+                Assert.Equal(0, result.ExitCode);
+                Assert.Contains("1 row(s) updated for 'FILTER_VALUE' itemtype.", result.Output);
+                Assert.Equal("Riesig", Label("FILTER_VALUE", "label_de", "FV_LARGE"));
+                Assert.Contains("Item not found in database: <Item type=\"ItemType\" keyed_name=\"Nope\" config_id=\"IT_NOPE\">", result.Output);
+                Assert.Contains("Item not found in database: <Item type=\"ItemType\" keyed_name=\"Never\" config_id=\"IT_NEVER\">", result.Output);
+                Assert.Contains("Update skipped for 2 item(s).", result.Output);
+                Assert.Contains("Import completed successfully.", result.Output);
+            }
+            finally
+            {
+                // Puts back the seeded German label that the XML import overwrote.
+                Tool.Query("UPDATE [innovator].[FILTER_VALUE] SET label_de = @p0 WHERE id = @p1", "Groß", "FV_LARGE");
+            }
+        }
+
+        [Fact]
         public void ImportStopsWithoutTheLanguageTable()
         {
             string config = Tool.WriteConfig(Tool.DatabaseElement(Tool.Database + "_nolanguage"));
@@ -118,5 +185,20 @@
             Assert.Equal(1, result.ExitCode);
             Assert.Contains("Input directory doesn't exists.", result.Output);
         }
+
+        [Fact]
+        public void ImportOfAnEmptyFolderSucceedsAndChangesNothing()
+        {
+            string config = Tool.WriteConfig(Tool.DatabaseElement(Tool.Database) + "<itemtype name=\"Value\"/>");
+
+            Tool.Result result = Tool.Run("-import", "-folder:" + Tool.NewFolder(), "-config_file:" + config);
+
+            // Unlike a missing folder, an existing folder without files is not an error.
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains("Import completed successfully.", result.Output);
+            Assert.DoesNotContain("row(s) updated", result.Output);
+            Assert.DoesNotContain("Input directory doesn't exists.", result.Output);
+            Assert.Equal("Rot", Label("VALUE", "label_de", "V_RED"));
+        }
     }
 }
